The footer of every view can only say that something is wrong. The check against the cached device, sensor, communication and sampling-log state stops at the first condition that holds, but it gives back only true or false. The footer label therefore always shows the same designer text, whatever tripped it. A view cannot tell the user whether the cause is a temperature caution, a sensor fault, a lost connection or a full log disk. Views should be able to learn which condition was detected and show a matching message. Views that do not care must behave exactly as they do now.

Today `IsComError` walks the flags in `kind` in a fixed order: Caution, SensorError, SensorErrorNonPos, ComError, then SamplingLogError. It returns true at the first condition that holds. A condition whose cached data is null is skipped: `devStatus` for Caution, `sStatusList` for the two sensor checks, and `comIf` for ComError. The sampling-log check reads `SamplingLogManager` directly and needs no cached field. The method already knows which condition fired at the moment it returns, but it turns that into a bare bool and the information is lost.

The footer side has the same limit. `setVisibleComErr` toggles `pboxStError` and `lblStError` together and never touches the label's text. The label is private to the base class, so a derived view has no way to change what it says. Derived views do call `setVisibleComErr(IsComError(errDetectkind))` with a kind of their own choosing. That is where a specific message would be useful, and it is also where nothing specific can be said today.

I want the detection to report the single flag of the first condition that holds, or `None` when nothing holds. The natural shape is a new public method, `GetComErrorKind`, that contains the existing chain. Each `return true` becomes a return of the matching flag, and the final `return false` becomes `return ComErrorDetectionKind.None`. `IsComError` then reduces to comparing that result with `None`. The existing method stays, so every current caller compiles unchanged and gets the same answer. The order of the checks and the null skips move across unchanged, so the first-hit semantics are the same.

I also considered returning every condition that holds as a combined flags value. The enum is `[Flags]`, so that would be expressible. It would change the evaluation from "stop at first" to "evaluate all". For example, the sampling-log check would then be queried even when a caution has already been found. The footer also has room for one message, not several. Keeping first-hit order means the reported flag is exactly the condition that decides the bool result today. That is the consistency I want between the two methods.

For the label I add an overload, `setVisibleComErr(bool isErr, string message)`. When `isErr` is true it writes `message` into `lblStError`. It falls back to the label's designer text when `message` is null or empty. When `isErr` is false it leaves the text alone, because the label is hidden anyway. The original one-argument overload now delegates with a null message. The only observable difference is that showing the error restores the designer text. Nothing could have changed that text before this feature, so existing views see no difference. To have the designer text to fall back to, I capture `lblStError.Text` into a private field right after `InitializeComponent()` in the constructor. The resources have been applied by that point, so the captured value is the localized default, not an empty string.

I do not want to invent message texts in the base class. The project's strings live in resources that belong to each view, and the base class cannot know which wording a settings view would want compared with a monitor view. So the base class takes the message from the caller. For convenience I add a protected `updateComErrFooter` that accepts a kind and a function from the detected flag to a message. It runs the detection once, updates the icon, label and text in one step, and returns the detected flag in case the view wants to react further. If the function is null, or nothing is detected, it passes a null message, and the default text is used when shown. A view that today writes `setVisibleComErr(IsComError(errDetectkind))` can switch to this helper with no behaviour change, just by passing null.

Here is a worked example, the case already described in the old doc comment. Take `kind = Caution | ComError` with `devStatus` null, and `comIf` with `IsStartProc == true` and `IsConnecting == false`. The Caution branch is skipped because of the null. The two sensor branches do not apply because their flags are not set. The ComError branch holds. The present code returns true. With the new code `GetComErrorKind` returns `ComErrorDetectionKind.ComError`, so `IsComError` still returns true. A view that uses the helper can then show a "connection lost" message instead of the generic text.

A second example is `kind = ALL`, with `devStatus.IsOverallTempWarning` true and `sStatusList` reporting a nonzero aggregated status. Today the result is true at the Caution branch, and the sensor list is never consulted. Under the new code `GetComErrorKind` returns `Caution`, because that check still comes first. Since `ALL` is 0x1B, `SensorErrorNonPos` is not part of it, and the result can never be that flag when `ALL` is passed. A caller that passes both `SensorError` and `SensorErrorNonPos` will always see `SensorError` when both hold, because that check precedes the other. I note both points in the doc comment so nobody assumes the result mirrors every bit they asked for.

`kind = None` tests nothing and returns `None`, and `IsComError(None)` stays false. The result is always either `None` or exactly one of the five single-bit flags, never `ALL` or any other combination. Views can therefore switch on it safely.

The comments have to follow. The header paragraph says that the footer icon and label are shown together. That is still true, but it should also say that the label can carry a message for the detected condition. The doc comment on `IsComError` moves mostly onto `GetComErrorKind`, where the ordering and null-skipping now live. `IsComError` keeps a short comment saying that it is true exactly when that method reports something. The remark inside the ComError branch about unstarted interfaces stays where it is.

Tests should pin down a few things. `IsComError(k)` must equal `GetComErrorKind(k) != None` for the null and non-null combinations of `devStatus`, `sStatusList` and `comIf`. The first-hit order must hold when several conditions are true at once. Calling `setVisibleComErr(true, null)` after `setVisibleComErr(true, "x")` must restore the designer text. `updateComErrFooter` with a null function must leave the label text at its default and must return the same flag as `GetComErrorKind`.

@@ -5,7 +5,8 @@
  * PreEnterView sets comIf, which readDevSet needs before it can run and which the ComError check
  * in IsComError needs before it can report anything. Views ask for navigation by raising
  * ChangeViewEvent through issueChangeViewEvent. A footer panel holds an error icon and a label
- * that are shown together.
+ * that are shown together; the label can carry a message for the condition that was detected,
+ * and falls back to its designer text otherwise.
  */
 using BravoLin.Managers.Files;
 using BravoLin.Managers.ModbusCom;
@@ -84,6 +85,11 @@
 
 		private Label lblStError;
 
+		/// <summary>
+		/// The label text applied by the designer resources, used whenever no message is given.
+		/// </summary>
+		private string defaultStErrorText;
+
 		protected Panel pnlFooter;
 
 		protected DevSet DevSetInfo { get; set; }
@@ -93,6 +99,7 @@
 		public ViewBaseControl()
 		{
 			InitializeComponent();
+			defaultStErrorText = lblStError.Text;
 		}
 
 		public virtual ViewInfo GetViewInfo()
@@ -148,27 +155,36 @@
 		}
 
 		/// <summary>
-		/// Tests each flagged condition in order and returns true at the first one that holds. A
-		/// condition whose cached data is null is skipped. For example, kind = Caution|ComError
-		/// with devStatus null and comIf started but not connected returns true through the
-		/// ComError branch.
+		/// Returns true exactly when GetComErrorKind reports a condition for kind.
 		/// </summary>
 		public bool IsComError(ComErrorDetectionKind kind)
+		{
+			return GetComErrorKind(kind) != ComErrorDetectionKind.None;
+		}
+
+		/// <summary>
+		/// Tests each flagged condition in order (Caution, SensorError, SensorErrorNonPos,
+		/// ComError, SamplingLogError) and returns the single flag of the first one that holds,
+		/// or None when none holds. A condition whose cached data is null is skipped. For example,
+		/// kind = Caution|ComError with devStatus null and comIf started but not connected returns
+		/// ComError. Only one flag is ever returned, even when several conditions hold.
+		/// </summary>
+		public ComErrorDetectionKind GetComErrorKind(ComErrorDetectionKind kind)
 		{
 			if ((kind & ComErrorDetectionKind.Caution) == ComErrorDetectionKind.Caution && devStatus != null)
 			{
 				if (devStatus.IsOverallTempWarning || devStatus.IsOverallTempCaution)
 				{
-					return true;
+					return ComErrorDetectionKind.Caution;
 				}
 			}
 			if ((kind & ComErrorDetectionKind.SensorError) == ComErrorDetectionKind.SensorError && sStatusList != null && sStatusList.GetAggregatedStatus(SensorStatusList.StatusErrorKind.All) != 0)
 			{
-				return true;
+				return ComErrorDetectionKind.SensorError;
 			}
 			if ((kind & ComErrorDetectionKind.SensorErrorNonPos) == ComErrorDetectionKind.SensorErrorNonPos && sStatusList != null && sStatusList.GetAggregatedStatus(SensorStatusList.StatusErrorKind.NonPosDevError) != 0)
 			{
-				return true;
+				return ComErrorDetectionKind.SensorErrorNonPos;
 			}
 			if ((kind & ComErrorDetectionKind.ComError) == ComErrorDetectionKind.ComError && comIf != null)
 			{
@@ -176,14 +192,14 @@
 				// has not been started is not reported.
 				if (comIf.IsStartProc == true && !comIf.IsConnecting)
 				{
-					return true;
+					return ComErrorDetectionKind.ComError;
 				}
 			}
 			if ((kind & ComErrorDetectionKind.SamplingLogError) == ComErrorDetectionKind.SamplingLogError && SamplingLogManager.GetInstance().IsDiskFreeSpaceOver)
 			{
-				return true;
-			}
-			return false;
+				return ComErrorDetectionKind.SamplingLogError;
+			}
+			return ComErrorDetectionKind.None;
 		}
 
 		protected void issueChangeViewEvent(ChangeViewEventArgs args)
@@ -192,12 +208,39 @@
 		}
 
 		/// <summary>
-		/// The icon and label are always shown or hidden together.
+		/// The icon and label are always shown or hidden together; when shown, the label carries
+		/// its designer text.
 		/// </summary>
 		protected void setVisibleComErr(bool isErr)
 		{
+			setVisibleComErr(isErr, null);
+		}
+
+		/// <summary>
+		/// The icon and label are always shown or hidden together. When shown, the label carries
+		/// message, or its designer text when message is null or empty.
+		/// </summary>
+		protected void setVisibleComErr(bool isErr, string message)
+		{
+			if (isErr)
+			{
+				lblStError.Text = string.IsNullOrEmpty(message) ? defaultStErrorText : message;
+			}
 			pboxStError.Visible = isErr;
 			lblStError.Visible = isErr;
+		}
+
+		/// <summary>
+		/// Checks the cached state against kind and updates the footer in one step, taking the
+		/// label message from messageOf for the detected condition. Returns the detected flag, or
+		/// None when the footer is hidden.
+		/// </summary>
+		protected ComErrorDetectionKind updateComErrFooter(ComErrorDetectionKind kind, Func<ComErrorDetectionKind, string> messageOf)
+		{
+			ComErrorDetectionKind detected = GetComErrorKind(kind);
+			bool isErr = detected != ComErrorDetectionKind.None;
+			setVisibleComErr(isErr, (isErr && messageOf != null) ? messageOf(detected) : null);
+			return detected;
 		}
 
 		/// <summary>
